A command-selection window forgets how it was opened. A window built with the ISO-family column layout (IDT, compatibility, drawer count, emplacement) is redrawn through AfficherComposantsDisponibles as the proportional command set with an empty emplacement. The user then sees the wrong commands in a different arrangement.

A redisplay should redraw the layout the window actually shows, with the same parameters, and replace what is on the panel rather than add to it.

The column layout is six copy-pasted passes that fill temporary lists nobody reads. It should be reworked so it can be rerun cleanly.

The window has two ways of laying out commands. The four-argument constructor ends up in AfficherCommandesDisponibles, which asks the component list for the non-proportional commands matching an IDT, a compatibility string and a drawer count, then draws them in six columns by ISO family. The one-argument constructor stores the emplacement and calls AfficherCommandesPropDisponibles, which draws the proportional set in rows. The override of AfficherComposantsDisponibles ignores both paths and always calls AfficherCommandesPropDisponibles. The base class probably calls it whenever the window redraws its content.

For a window opened in column mode, that redisplay is simply wrong. szVEmplacement is only set by the one-argument constructor, so it is still the empty string. The proportional method therefore takes its non-GAUCHE branch and fetches a different list, the one requested with true, "" and "?-?-?". It keeps only IDs in 16000000–16029999 or 16100000–16299999, depending on the "more" button. It also sets bVCommandeProp to true, and nothing in the class sets it back. The window that showed pneumatic, hydraulic and electrical columns would come back showing proportional commands in rows of four, labelled under their images.

A concrete case: on a 610 px panel the column width is (610 − 10) / 6 = 100. A command whose family is CMDMA is drawn at X = 10 + 4·100 = 410, Y = 10. A second CMDMA command goes to Y = 90, because each command steps Y down by knHauteurComposant. After a redisplay today, neither is drawn at all. The panel instead gets whatever proportional commands fall in the right-hand ranges, starting at X = 10 with columns of 610 / 4 = 152. With the new code, the redisplay calls the column layout again with the remembered IDT, compatibility, drawer count and emplacement. The two CMDMA commands reappear at (410, 10) and (410, 90) with labels 30 px below the top of each control.

The window needs to remember which layout it last drew and the arguments of the column layout. I considered reusing bVCommandeProp as the mode switch, since it is already true after the proportional layout and false otherwise. But it starts out false. Any redisplay that happens before a layout has run would then switch to the column layout with empty parameters, where today it draws the proportional layout. So I add a separate flag, bVAffichageParColonnes, which starts false and keeps today's default. AfficherCommandesDisponibles sets it to true and AfficherCommandesPropDisponibles sets it to false, so the last layout drawn wins.

The four column parameters go into their own fields rather than szVEmplacement. szVEmplacement drives the range choice in the proportional layout, and a column call must not change which proportional commands a later proportional draw would pick. The fields are written inside AfficherCommandesDisponibles itself, not in the constructor, so a direct call to that public method is remembered the same way.

AfficherCommandesDisponibles now also sets bVCommandeProp to false. This matters only when a column draw follows a proportional one. Without it, the column layout would inherit the proportional label placement and stop stepping Y, so every command in a column would land on the same spot. For the four-argument constructor the flag is already false, so nothing changes there. I update the comment on bVCommandeProp, which currently says it is never reset in this class.

Before redrawing, AfficherComposantsDisponibles calls InitAffichageComposant. The base probably clears the panel before asking for a redraw. The comment on InitAffichageComposant suggests that is the intended sequence, and in that case the call finds both lists empty and does nothing. If it does not, a redisplay would otherwise append a second set of controls and labels to aVListeCommandesDisponible. pFGetComposantsSelectionne could then return a disposed-looking duplicate. The constructors do not go through this override, so first display is unaffected.

Rerunning the column layout makes its current shape more awkward. It is six nearly identical loops. Each loop overwrites every item's emplacement again, and between loops X advances by adding the column width once more. Each also fills a temporary list: aListeCmdTmpPneu, aListeCmdTmpHydr, aListeCmdTmpElect and aListeCmdTmpMec, with the manual and miscellaneous passes also dumped into the mechanical one. None of those lists is read. I replace this with a static ordered table of the five family codes and a small helper, FIndiceColonneFamille. The helper returns a code's position in that table, or knNbrAtelier − 1 for anything else. The layout becomes one outer loop over the six columns and one inner scan of the list.

The new code has to match the old output exactly. X for column k is computed as knPositionDepartX + k·nVLargeurColonne, which is the same integer the repeated additions produced. Y restarts at knPositionDepartY for each column. Inside a column, items keep list order. Columns are visited pneumatic, hydraulic, electrical, mechanical, manual, then miscellaneous. So aVListeCommandesDisponible and aVListeLabelCommandes are filled in the same order as before, and pFGetComposantsSelectionne still returns the same first selected control. The emplacement is written once to every item in a single loop before drawing. Every item was drawn in some column before and still is. FCreationCommande copies the emplacement from the item, so each control gets the same value. The clone is still shallow, so those writes still land on the objects the component list returned.

The catch-all case needs care. The old last pass used five != comparisons, so a null or empty family ID ended up in the sixth column. The helper compares with == against each table entry and falls through to the last column. A null code matches nothing and lands there too, and so does any unknown code. The table has five entries and knNbrAtelier is 6, so the catch-all index is 5 and never collides with a named family. An empty command list draws nothing in either version.

The proportional layout keeps its range logic untouched. It only gains the statement that clears the column-mode flag, next to where it already sets bVCommandeProp. Its "more" button handling, row breaks and sizes are unchanged. The one-argument constructor still calls FAfficherToucheMore after laying out. The class header comment and the column method's summary are updated: emplacement is now written once, the six passes no longer exist, and a redisplay now follows the last layout.

The test I would write opens a column window and records the count and coordinates of its command controls. It then calls AfficherComposantsDisponibles twice and checks that the count is the same, with no duplicates, and that every control is back at its recorded position. It also checks that IsFenetreCommande and pFGetComposantsSelectionne still behave. A second test would open a proportional window, redisplay it, and check that it still shows proportional commands. A third would give the column layout an item with an unknown or empty family code and check it sits in the sixth column at X = 10 + 5·column width.

@@ -6,7 +6,9 @@
  * by emplacement and by whether the "more" button is visible. Each layout method sets the shared
  * fields nVPositionX, nVPositionY and nVLargeurColonne before FCreationCommande reads them, and
  * bVCommandeProp changes how FCreationCommande places labels and moves Y. Focus marks a control as
- * selected, and the first selected control is returned.
+ * selected, and the first selected control is returned. A redisplay through
+ * AfficherComposantsDisponibles clears the panel and redraws whichever layout was drawn last, with
+ * the same parameters.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
 		private const string kszCODE_ELECTRIQUE			= "CMDE";
 		private const string kszCODE_MECANIQUE			= "CMDME";
 		private const string kszCODE_MANUELLE			= "CMDMA";
+		//Ordre des colonnes par famille ISO; les autres codes vont dans la derniere colonne
+		private static readonly string[] kaszORDRE_FAMILLES = { kszCODE_PNEUMATIQUE, kszCODE_HYDRAULIQUE, kszCODE_ELECTRIQUE, kszCODE_MECANIQUE, kszCODE_MANUELLE };
 		/// <summary>
 		/// Compared with the emplacement passed to the one-argument constructor; any other value
 		/// takes the right-hand ID ranges in AfficherCommandesPropDisponibles.
@@ -61,9 +65,9 @@
 		//Emplacement en X
 		private int nVPositionX = 0;
 		/// <summary>
-		/// Set to true by AfficherCommandesPropDisponibles and not reset in this class. Once it is
-		/// true, labels go under the image's bounding box and FCreationCommande no longer advances
-		/// Y.
+		/// Set to true by AfficherCommandesPropDisponibles and back to false by
+		/// AfficherCommandesDisponibles. While it is true, labels go under the image's bounding box
+		/// and FCreationCommande no longer advances Y.
 		/// </summary>
 		private bool bVCommandeProp = false;
 
@@ -72,6 +76,20 @@
 		/// instead.
 		/// </summary>
 		private string szVEmplacement = "";
+
+		/// <summary>
+		/// True once the column layout has been drawn, false once the proportional one has; tells
+		/// AfficherComposantsDisponibles which layout to redraw.
+		/// </summary>
+		private bool bVAffichageParColonnes = false;
+
+		/// <summary>
+		/// Parameters of the last column layout, replayed by AfficherComposantsDisponibles.
+		/// </summary>
+		private string szVIDTColonnes = "";
+		private string szVCompatibiliteColonnes = "";
+		private int nVNbrDeTiroirsColonnes = 0;
+		private string szVEmplacementColonnes = "";
 		
 		/// <summary>
 		/// Constructeur avec affichage type
@@ -143,12 +161,24 @@
 
 		/// <summary>
 		/// Draws six columns, each (panel width − 10) / 6 wide; for example, a 610 px panel gives
-		/// 100 px columns. Each pass scans the whole list for one family and restarts Y at the top.
-		/// The last pass takes every code outside the five named families. Every item's emplacement
-		/// is overwritten in every pass, including items that are not drawn in that pass.
+		/// 100 px columns. The five named families take the first five columns in the order of
+		/// kaszORDRE_FAMILLES, and every other code, including an empty family ID, goes into the
+		/// sixth. Each column starts at the top and keeps the list order. Every item's emplacement
+		/// is set once before drawing. The parameters are kept so that a redisplay draws the same
+		/// columns again.
 		/// </summary>
 		public void AfficherCommandesDisponibles(string szIDT, string szCompatibilite, int nNbrDeTiroirs, string szEmplacement)
 		{
+			// Remembered for AfficherComposantsDisponibles, which redraws this layout instead of
+			// switching to the proportional one.
+			bVAffichageParColonnes = true;
+			szVIDTColonnes = szIDT;
+			szVCompatibiliteColonnes = szCompatibilite;
+			nVNbrDeTiroirsColonnes = nNbrDeTiroirs;
+			szVEmplacementColonnes = szEmplacement;
+			// The column layout places labels at a fixed offset and steps Y down itself.
+			bVCommandeProp = false;
+
 			ArrayList aVListeCommande = new ArrayList();
 			ArrayList atmpListeCmd = AScListeDesComposants.aGetListeDesCommandesDisponibles(false,szIDT,szCompatibilite, nNbrDeTiroirs);
 			// ArrayList.Clone is shallow, so the items are shared with the returned list and the
@@ -156,103 +186,39 @@
 			aVListeCommande  = (ArrayList)atmpListeCmd.Clone();
 			int nNbr = aVListeCommande.Count;
 
-			ArrayList aListeCmdTmpPneu		= new ArrayList();
-			ArrayList aListeCmdTmpHydr		= new ArrayList();
-			ArrayList aListeCmdTmpElect		= new ArrayList();
-			ArrayList aListeCmdTmpMec		= new ArrayList();
-			nVPositionX = knPositionDepartX;
-			nVPositionY = knPositionDepartY;
+			for (int i = 0; i < nNbr; i++)
+				((AScComposantPourListe)aVListeCommande[i]).szGetSetEmplacement = szEmplacement;
+
 			Panel cadre = pGetSetPanel;
 			int nLargeurZoneDessin = cadre.Width;
 			nVLargeurColonne = (nLargeurZoneDessin-knPositionDepartX) / knNbrAtelier;
-			//Création et affichage des composantPneumatiques.
-			for (int i = 0; i < nNbr; i++)
-			{
-				AScComposantPourListe pComposantTrouve = (AScComposantPourListe)aVListeCommande[i];
-				pComposantTrouve.szGetSetEmplacement = szEmplacement;
-				if (pComposantTrouve.szGetSetIDFamilleISO == kszCODE_PNEUMATIQUE)
-				{
-					FCreationCommande(pComposantTrouve);
-					aListeCmdTmpPneu.Add(pComposantTrouve);
-				}
-			}
-
-			// Moves to the next column: X shifts one column width to the right and Y goes back to
-			// the top.
-			nVPositionX +=nVLargeurColonne;
-			nVPositionY = knPositionDepartY;
-			//Hydraulique
-			for (int i = 0; i < nNbr; i++)
-			{
-				AScComposantPourListe pComposantTrouve = (AScComposantPourListe)aVListeCommande[i];
-				pComposantTrouve.szGetSetEmplacement = szEmplacement;
-				if (pComposantTrouve.szGetSetIDFamilleISO == kszCODE_HYDRAULIQUE )
-				{
-					FCreationCommande(pComposantTrouve);
-					aListeCmdTmpHydr.Add(pComposantTrouve);
-				}
-			}
-
-			nVPositionX +=nVLargeurColonne;
-			nVPositionY = knPositionDepartY;
-			//Electrique
-			for (int i = 0; i < nNbr; i++)
-			{
-				AScComposantPourListe pComposantTrouve = (AScComposantPourListe)aVListeCommande[i];
-				pComposantTrouve.szGetSetEmplacement = szEmplacement;
-				if (pComposantTrouve.szGetSetIDFamilleISO == kszCODE_ELECTRIQUE)
-				{
-					FCreationCommande(pComposantTrouve);
-					aListeCmdTmpElect.Add(pComposantTrouve);
-				}
-			}
-
-			nVPositionX +=nVLargeurColonne;
-			nVPositionY = knPositionDepartY;
-			//Mecanique
-			for (int i = 0; i < nNbr; i++)
-			{
-				AScComposantPourListe pComposantTrouve = (AScComposantPourListe)aVListeCommande[i];
-				pComposantTrouve.szGetSetEmplacement = szEmplacement;
-				if (pComposantTrouve.szGetSetIDFamilleISO == kszCODE_MECANIQUE )
-				{
-					FCreationCommande(pComposantTrouve);
-					aListeCmdTmpMec.Add(pComposantTrouve);
-				}
-			}
-			nVPositionX +=nVLargeurColonne;
-			nVPositionY = knPositionDepartY;
-			//Manuelle
-			for (int i = 0; i < nNbr; i++)
-			{
-				AScComposantPourListe pComposantTrouve = (AScComposantPourListe)aVListeCommande[i];
-				pComposantTrouve.szGetSetEmplacement = szEmplacement;
-				if (pComposantTrouve.szGetSetIDFamilleISO == kszCODE_MANUELLE )
-				{
-					FCreationCommande(pComposantTrouve);
-					aListeCmdTmpMec.Add(pComposantTrouve);
-				}
-			}
-
-			nVPositionX +=nVLargeurColonne;
-			nVPositionY = knPositionDepartY;
-			//Divers
-			for (int i = 0; i < nNbr; i++)
-			{
-				AScComposantPourListe pComposantTrouve = (AScComposantPourListe)aVListeCommande[i];
-				pComposantTrouve.szGetSetEmplacement = szEmplacement;
-				// Anything not matching the five family codes, including an empty family ID, goes
-				// into this final column.
-				if (pComposantTrouve.szGetSetIDFamilleISO != kszCODE_PNEUMATIQUE &&
-					pComposantTrouve.szGetSetIDFamilleISO != kszCODE_HYDRAULIQUE &&
-					pComposantTrouve.szGetSetIDFamilleISO != kszCODE_ELECTRIQUE &&
-					pComposantTrouve.szGetSetIDFamilleISO != kszCODE_MECANIQUE &&
-					pComposantTrouve.szGetSetIDFamilleISO != kszCODE_MANUELLE)
-				{
-					FCreationCommande(pComposantTrouve);
-					aListeCmdTmpMec.Add(pComposantTrouve);
-				}
-			}
+			// One pass per column: X moves one column width to the right and Y goes back to the
+			// top.
+			for (int nColonne = 0; nColonne < knNbrAtelier; nColonne++)
+			{
+				nVPositionX = knPositionDepartX + nColonne * nVLargeurColonne;
+				nVPositionY = knPositionDepartY;
+				for (int i = 0; i < nNbr; i++)
+				{
+					AScComposantPourListe pComposantTrouve = (AScComposantPourListe)aVListeCommande[i];
+					if (FIndiceColonneFamille(pComposantTrouve.szGetSetIDFamilleISO) == nColonne)
+						FCreationCommande(pComposantTrouve);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the column of an ISO family code: its position in kaszORDRE_FAMILLES, or the
+		/// last column for any other code, including null or empty.
+		/// </summary>
+		private int FIndiceColonneFamille(string szIDFamilleISO)
+		{
+			for (int n = 0; n < kaszORDRE_FAMILLES.Length; n++)
+			{
+				if (szIDFamilleISO == kaszORDRE_FAMILLES[n])
+					return n;
+			}
+			return knNbrAtelier - 1;
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -313,8 +279,16 @@
 		}
 
 
+		/// <summary>
+		/// Clears the panel and redraws the layout drawn last: the columns with their remembered
+		/// parameters, or the proportional set otherwise.
+		/// </summary>
 		public override void AfficherComposantsDisponibles() {
-			AfficherCommandesPropDisponibles();
+			InitAffichageComposant();
+			if (bVAffichageParColonnes)
+				AfficherCommandesDisponibles(szVIDTColonnes, szVCompatibiliteColonnes, nVNbrDeTiroirsColonnes, szVEmplacementColonnes);
+			else
+				AfficherCommandesPropDisponibles();
 		}
 
 		/// <summary>
@@ -328,6 +302,8 @@
 		public void AfficherCommandesPropDisponibles() 
 		{
 			bVCommandeProp = true;
+			// A later redisplay must draw this proportional layout again.
+			bVAffichageParColonnes = false;
 
 			Size sCmd			= new Size(0,0);
 			int nHauteurMax = 0;
